AttachedEvalBoards returns at most one board, even when several supported boards are plugged in. Whichever matching resource comes first hides all the others, so a user with two boards cannot reach the second without unplugging the first. The property should report every attached AD9788, AD9787 and AD9785 board, each exactly once and under its own part name, in the order the resource search returns them.

The loop in AttachedEvalBoards walks over the found resources and tests each name for "::AD9788", then "::AD9787", then "::AD9785". Each of the three branches adds an EvalBoardRef to evalboards and then executes break. That break leaves the foreach itself, not just the chain of checks for the current resource. The result is an array that never holds more than one element, although the property name is plural and the return value is built from a list.

The break statements do serve one legitimate purpose: they stop a resource that has already matched from being tested against the remaining parts. If I only delete them, the three independent if statements can add the same resource twice when its name happens to contain two of the part strings. Replacing break with continue would avoid that, but it would keep three nearly identical lines that each have to get the control flow right. I prefer to separate the two questions. A small static method, FindPart, decides which part a resource name belongs to and returns at the first match, while the loop only adds a reference when there is an answer. The part names then sit in one array, supported_parts, in the same order in which they are checked today.

Take two resources, "USB0::0x0456::0x7024::AD9788-A::RAW" followed by "USB0::0x0456::0x7024::AD9785-B::RAW". Under the present lines the first one matches "::AD9788", is added, and the loop ends, so the array has one element and the AD9785 board is lost. Under the new lines FindPart returns "AD9788" for the first and "AD9785" for the second, and the array holds both references in that order. With the order of the resources reversed, the present lines return only the AD9785 board, so which board a user sees depends purely on search order.

A resource that names none of the three parts makes FindPart return null and is skipped, just as it falls through all three checks now. With no matching resource the result is still an empty array, and with exactly one it is the same single reference as before. The comparison stays case-sensitive and keeps the "::" prefix. Two boards with the same part get the same name in their references, but each reference carries its own resource string, so they remain distinguishable. All references share ixnebex_device, as every branch already passes it.

The visible difference for callers is that the array can now have more than one element. Code that takes the first element gets the same board as today, but any caller that assumes a length of one still has to be checked. A test should pin down that two matching resources yield two references in search order, that an unrelated resource between them is ignored, and that a name containing two part strings yields one reference, labelled with the part checked first.

@@ -30,6 +30,27 @@
         }
         #endregion
 
+        #region Private Helpers
+        /// <summary>
+        /// Parts this interface supports, in the order in which a resource name is checked for
+        /// them.
+        /// </summary>
+        static readonly string[] supported_parts = new string[] { "AD9788", "AD9787", "AD9785" };
+
+        /// <summary>
+        /// Returns the first supported part that the VISA resource name contains directly after a
+        /// "::" separator, or null if it contains none.
+        /// </summary>
+        static string FindPart(string resource)
+        {
+            foreach (string part in supported_parts)
+            {
+                if (resource.Contains("::" + part)) { return part; }
+            }
+            return null;
+        }
+        #endregion
+
         #region IEvalBoardInterface Members
 
         public override string[] CompatiblePatternGenerators
@@ -54,11 +75,13 @@
                 catch (ArgumentException) { return new EvalBoardRef[0]; }
                 foreach (string resource in resources)
                 {
-                    // Each resource is checked for AD9788, then AD9787, then AD9785. The first
-                    // match ends the loop, so at most one board is returned.
-                    if (resource.Contains("::AD9788")) { evalboards.Add(new EvalBoardRef(ixnebex_device, resource, "AD9788")); break; }
-                    if (resource.Contains("::AD9787")) { evalboards.Add(new EvalBoardRef(ixnebex_device, resource, "AD9787")); break; }
-                    if (resource.Contains("::AD9785")) { evalboards.Add(new EvalBoardRef(ixnebex_device, resource, "AD9785")); break; }
+                    // Every resource that names a supported part yields exactly one reference, in
+                    // search order. Other resources are skipped.
+                    string part = FindPart(resource);
+                    if (part != null)
+                    {
+                        evalboards.Add(new EvalBoardRef(ixnebex_device, resource, part));
+                    }
                 }
                 return evalboards.ToArray();
             }
